After an encoder failure, the QuickSync session provider refuses to hand out a session for ten minutes. All a caller learns is an exception saying that the encoder is recovering, always with the same device-failed code. Nothing tells how much of the wait is left or which status started it, and the only way to find out that a recovery is running is to ask for a session. Callers should be able to ask whether a recovery is in progress, how long it will last and what caused it, without acquiring anything. Acquiring a session must behave exactly as it does today.

When a failure counts, the provider releases the shared holder, clears `m_currentSession` and stores the current UTC time in `m_lastCrash`. From then on, an acquire that finds no current session compares the elapsed time with `MinimalCrashRecoveryDelay()`, which is ten minutes, and throws while the elapsed time is smaller. That rule is sensible, but it keeps everything it knows to itself.

Two pieces of information are lost. The first is the time left: the comparison has both the start and the length at hand, yet it only yields a yes or no. The second is the cause. `NotifyEncoderFailure` receives an `errorCode`, and the header comment says that out-of-memory, unknown and in-execution statuses all lead to a release. None of that is stored, and the exception always carries `MFX_ERR_DEVICE_FAILED`. A caller choosing between waiting and a software encoder cannot tell six minutes from ten seconds, or memory exhaustion from an unknown fault.

I could put the remaining time into the exception text. That would change a message that callers may already display or match, and it would still force them to attempt an acquire just to learn the state. An attempt is probably not free either: outside the recovery window it presumably opens a session or takes a reference that then has to be given back. A separate query that touches neither the session nor its reference count is the better fit.

I also prefer one query that gives both values to two independent properties. Another thread can report a failure between two reads, and the caller could then pair the time of one crash with the status of another. A single method, `IsRecoveringFromCrash`, can fill `remaining` and `errorCode` under one hold of `m_lock`, so the pair always belongs together. For that the status needs its own field, `m_lastCrashStatus`, written right beside `m_lastCrash` in the failure path.

The time rule should exist only once. If the query had its own arithmetic, it could drift away from what the acquire check does. So I move the calculation into a private `RemainingRecoveryDelay`, which subtracts the elapsed time from the delay and never goes below zero, and let the acquire check test whether the result is greater than zero. An elapsed time strictly below the delay is the same condition as a remainder strictly above zero, so the boundary does not move, and the exception with its text and code stays as it is.

Take a failure with `MFX_ERR_UNKNOWN` at 12:00 and a request at 12:04. Today the elapsed four minutes are less than ten, so the request throws, and the caller knows nothing more. Afterwards the request throws the same exception, while the query returns true with six minutes and `MFX_ERR_UNKNOWN`. At exactly 12:10 today's check compares ten with ten and does not throw. The new remainder is zero, so it does not throw either, and the query returns false.

The process that has never failed needs a look, because `m_lastCrash` starts at `DateTime.MinValue`. The elapsed time is then about two thousand years, which fits easily in a `TimeSpan`, and the remainder is far below zero and is clamped. The query gives false, zero and the default status. If the system clock is set back after a crash, the remainder can exceed ten minutes, which matches the present check, since that also keeps refusing until the clock catches up. A clock set back while a new session is open is different: the delay is only checked when there is no current session, so the query has to report no recovery whenever one exists.

The answer is only a snapshot. False means that the delay does not stand in the way; opening the hardware can still fail, and another thread can report a crash a moment later. Callers must therefore keep handling the exception, and I want the method's comment to say so. The header comment should mention the new possibility as well.

`MfxSessionHolder` reports failures by passing itself and the status, and that call needs no change. Tests already cover a report from an older holder and the refusal during recovery. New ones should pin down that a fresh failure makes the query return true with the reported status and a remainder above zero and at most ten minutes, that a stale report leaves it false, and that it returns false while a session is held.

@@ -2,7 +2,8 @@
  * Keeps one shared session holder in a static field, guarded by a static lock. A failure report
  * releases and clears that holder only when it comes from the current holder with an
  * out-of-memory, unknown or in-execution status. Other codes, and reports from an older holder,
- * leave it in place. The recovery delay is a fixed ten minutes.
+ * leave it in place. The recovery delay is a fixed ten minutes. What is left of it, and the status
+ * that started it, can be read without acquiring a session.
  */
 using System;
 
@@ -21,6 +22,7 @@
         private static object m_lock = new object();
         private static MfxSessionHolder m_currentSession = null;
         private static DateTime m_lastCrash = DateTime.MinValue;
+        private static mfxStatus m_lastCrashStatus = default(mfxStatus);
 
         public static void NotifyEncoderFailure(MfxSessionHolder holder, mfxStatus errorCode)
         {
@@ -35,6 +37,7 @@
                         m_currentSession.Release();
                         m_currentSession = null;
                         m_lastCrash = DateTime.UtcNow;
+                        m_lastCrashStatus = errorCode;
                     }
                 }
             }
@@ -50,7 +53,7 @@
             {
                 if (m_currentSession == null)
                 {
-                    if (DateTime.UtcNow - m_lastCrash < MinimalCrashRecoveryDelay())
+                    if (RemainingRecoveryDelay() > TimeSpan.Zero)
                     {
                         throw new IntelMediaSdkException("The QuickSync encoder is recovering from a failure", IntelMediaSdkException.IntelMediaSdkStatusCode.MFX_ERR_DEVICE_FAILED);
                     }
@@ -69,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="AcquireSession"/> currently refuses to open a session because of an earlier
+        /// encoder failure. No session is opened and no reference is taken.
+        /// The answer is only a snapshot: AcquireSession can still fail after this method has returned false.
+        /// </summary>
+        /// <param name="remaining">The time left until a new session may be opened, zero when not recovering.</param>
+        /// <param name="errorCode">The status that started the recovery, only meaningful when recovering.</param>
+        /// <returns>True while the recovery delay is running.</returns>
+        public static bool IsRecoveringFromCrash(out TimeSpan remaining, out mfxStatus errorCode)
+        {
+            lock (m_lock)
+            {
+                // The delay only matters when there is no session: an open one is handed out
+                // whatever the clock says.
+                remaining = m_currentSession == null ? RemainingRecoveryDelay() : TimeSpan.Zero;
+                bool recovering = remaining > TimeSpan.Zero;
+                errorCode = recovering ? m_lastCrashStatus : default(mfxStatus);
+                return recovering;
+            }
+        }
+
+        /// <summary>
+        /// The part of the recovery delay that has not elapsed yet, never negative.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static TimeSpan RemainingRecoveryDelay()
+        {
+            TimeSpan remaining = MinimalCrashRecoveryDelay() - (DateTime.UtcNow - m_lastCrash);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public static TimeSpan MinimalCrashRecoveryDelay()
         {
             return TimeSpan.FromMinutes(10);
